The system message user class is indexed for finding one user's rows by confirmation state, or by priority together with the email or SMS flag, but it offers no way to ask those questions. Every caller has to write its own filter, and one that leaves out the user or the priority no longer matches the index and may pick up the wrong rows.

Let callers get, for one user, the unconfirmed rows, and for one user and priority, the rows still waiting for email or for SMS, in a stable order. Stored data and existing members must stay as they are.

The class carries three composite indexes: UserId with IsConfirm, UserId with Priority and EmailDone, and UserId with Priority and SmsDone, each ending in SystemMessageId. The header comment says outright which lookups they serve. Yet below the flags there is only the constructor and AfterConstruction, so the knowledge of how to query stays in a comment. Whoever wants a user's open messages has to rebuild the condition by hand and keep it in step with the index definitions.

The need is therefore for the three questions to live next to the indexes that answer them. I add three static methods: GetUnconfirmed takes a session and a user id, while GetPendingEmail and GetPendingSms take a priority as well. Each condition is a set of equalities on the leading keys of one index, so none of them can forget the user, and the two delivery lookups cannot forget the priority. Whether the database actually picks the index is up to its optimizer, but the conditions give it the chance.

I considered building the filter as a criteria string, since the filtering namespace is already imported. XPQuery with a lambda is better here, because the property names are checked by the compiler and a wrong type does not wait until run time to show. It needs System.Linq for the operators and System.Collections.Generic for the returned list. I also considered a single method with optional arguments for each flag, but that would allow combinations none of the indexes covers, which is the very thing I want to steer callers away from.

Priority is matched exactly, not as a minimum. The property is an int, and the code that builds display rows casts it to NotificationPriorityEnum, but nothing here says whether a larger number means more or less urgent. An exact match avoids guessing, and it lets the following flag act as an index key too. The parameter stays an int, so this class gains no dependency on that enum. A caller interested in several priorities asks once for each.

Take user 7 with three saved rows. Row 1 has priority 2, is unconfirmed, has been emailed and has not gone out by SMS. Row 2 has priority 2, is confirmed and has neither been emailed nor sent by SMS. Row 3 has priority 1 with all flags false. Today the class itself can answer nothing about them. With the new methods, GetUnconfirmed for user 7 gives rows 1 and 3, GetPendingEmail for user 7 and priority 2 gives row 2, and GetPendingSms with the same arguments gives rows 1 and 2.

Row 2 shows a choice that should be explicit: a confirmed message still counts as pending for delivery. The delivery indexes do not contain IsConfirm, and whether confirmation makes a mail pointless is a decision for the sender, who can read the flag on each returned row. I state this in the method comment. Results are sorted by Id, which the grid already uses as the key when it loads these objects, so repeated calls over the same data return the same order.

Two limits deserve care. The query reads what is saved, so a row whose EmailDone has been set in memory but not saved is still returned, and a sender should save before asking again. Also, the NotNull attribute names only SystemMessageId and UserId, so a flag column could probably hold NULL in rows written by other means, and an equality with false would pass over such a row. It still has to be checked whether such rows exist; I leave stored data alone.

Nothing persistent changes: no property, column or index is added or altered, and the constructor stays as it is. Tests should pin down the three results above, that another user's rows never appear, that priority 1 is left out when 2 is asked for, that the order follows Id, and that a user without matching rows gets an empty list. A further case should set EmailDone, save, and confirm that the row leaves the email lookup but remains in the SMS one.

@@ -2,8 +2,11 @@
  * Maps a row of the SystemMessageUser table, recording for one user and one DbSystemMessage a
  * priority and whether the message was confirmed, emailed and sent by SMS. The three composite
  * indexes all start with UserId and end with SystemMessageId. They serve lookups for one user by
- * confirmation state, or by priority with the email or SMS flag. No version check is made on save.
+ * confirmation state, or by priority with the email or SMS flag. The static Get methods at the end
+ * of the class run these lookups. No version check is made on save.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.DB;
@@ -12,7 +15,11 @@
 using DevExpress.Xpo.Exceptions;
 
 namespace ObvaTo.Data.SpDef {
-	// Persistent class for DbSystemMessageUser.
+	/// <summary>
+	/// Persistent class for DbSystemMessageUser. Code that needs the open rows of a user should
+	/// call GetUnconfirmed, GetPendingEmail or GetPendingSms, whose conditions follow the leading
+	/// keys of the indexes below, rather than build its own filter.
+	/// </summary>
 	[System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 	[IndicesAttribute(@"UserId;IsConfirm;SystemMessageId", @"UserId;Priority;EmailDone;SystemMessageId", @"UserId;Priority;SmsDone;SystemMessageId"), PersistentAttribute(@"SystemMessageUser"), CustomAttribute(@"NotNull", @"SystemMessageId,UserId")]
 	public class DbSystemMessageUser : XPLiteObject {
@@ -46,7 +53,8 @@
 		}
 		/// <summary>
 		/// IsConfirm, EmailDone and SmsDone default to false on a new row, and each is the second
-		/// or third key of one of the class's indexes.
+		/// or third key of one of the class's indexes. While a flag is false, its row is found by
+		/// GetUnconfirmed, GetPendingEmail or GetPendingSms respectively.
 		/// </summary>
 		bool fIsConfirm;
 		public bool IsConfirm {
@@ -65,5 +73,34 @@
 		}
 		public DbSystemMessageUser(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// <summary>
+		/// Rows of one user that are not confirmed yet, in Id order. Like the two lookups below, it
+		/// reads saved rows: a flag changed on an object counts only once that object is saved.
+		/// </summary>
+		public static List<DbSystemMessageUser> GetUnconfirmed(Session session, int userId) {
+			return new XPQuery<DbSystemMessageUser>(session)
+				.Where(it => it.UserId == userId && it.IsConfirm == false)
+				.OrderBy(it => it.Id)
+				.ToList();
+		}
+		/// <summary>
+		/// Rows of one user with exactly this priority that are not emailed yet, in Id order.
+		/// Confirmed rows are included; the caller decides whether they still need an email.
+		/// </summary>
+		public static List<DbSystemMessageUser> GetPendingEmail(Session session, int userId, int priority) {
+			return new XPQuery<DbSystemMessageUser>(session)
+				.Where(it => it.UserId == userId && it.Priority == priority && it.EmailDone == false)
+				.OrderBy(it => it.Id)
+				.ToList();
+		}
+		/// <summary>
+		/// The same as GetPendingEmail, for rows that are not sent by SMS yet.
+		/// </summary>
+		public static List<DbSystemMessageUser> GetPendingSms(Session session, int userId, int priority) {
+			return new XPQuery<DbSystemMessageUser>(session)
+				.Where(it => it.UserId == userId && it.Priority == priority && it.SmsDone == false)
+				.OrderBy(it => it.Id)
+				.ToList();
+		}
 	}
 }
